On the TC5510C product the four arc instructions are left out of the instruction tree, so a node's position no longer matches its order code. Callers need a reliable way to get the order code of the selected instruction on every product type.

TC45ProgOrder_Update adds one child under the "加工指令" root for each order code from 0 up to Nkind_PROG_MAX. For TC5510C it skips the four arc entries, codes 4 to 7. The nodes carry only their text, so anything that wants the order code of a selection has two options. It can take the node's index, which is off by four from position 4 onward on that product. Or it can search strPROGName for the node text. For example, "[延时]" is order code 8 (PROG_Delay). On TC5510C it sits at position 4, and reading the index as the code gives 4, which is PROG_ARC_CW, an instruction that is not even offered there.

I want the tree to keep the order code itself and the window to expose it. The fill loop already has the code in i when it creates each node. I will store it in the node's Tag, using the TreeNode that Nodes.Add returns. A small public method then reads the selected node of treeView1 and returns that code. Correcting the index for skipped entries would repeat the product check in every caller. A lookup by name text would tie callers to the display strings, and those strings come from a table that TC45ProgOrder_Update swaps in. The Tag holds the truth the loop already knows.

Edge cases: the root node has no Tag, and before TC45ProgOrder_Update runs it is the only node. When nothing is selected, SelectedNode is null. In all of these cases the method returns -1, which no order code uses. Refreshing is safe, because TC45ProgOrder_Update clears the children before refilling them, so every child gets a fresh Tag. The existing comments about node positions stay true. Node text, order and the radio-button reset do not change, so current callers see the same tree.

A test should fill the tree as TC5510C, select the node "[延时]", and expect 8. It should also check that the root, or no selection, gives -1. On other product types the same node sits at position 8 and still returns 8.

@@ -297,7 +297,10 @@
                         (strPROGName[i, 0].CompareTo("[联动逆圆(等待)]") == 0))
                     )
                     continue;
-                treeView1.Nodes[0].Nodes.Add(strPROGName[i,0]);
+                // The order code rides along in Tag, so a selected node maps back to its code even
+                // when entries above it were skipped.
+                TreeNode node = treeView1.Nodes[0].Nodes.Add(strPROGName[i,0]);
+                node.Tag = i;
             }
             treeView1.ExpandAll();
 
@@ -318,6 +321,17 @@
         {
 
             return this.radioButton_InsertOrder.Checked;
+        }
+
+        /// <summary>
+        /// Order code of the selected instruction node, taken from the node's Tag so that skipped
+        /// entries do not shift it. Returns -1 when nothing is selected or the root is selected.
+        /// </summary>
+        public int TC45ProgOrder_SelectedOrder()
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null || !(node.Tag is int)) return -1;
+            return (int)node.Tag;
         }
 
         /// <summary>
